When either scrap button on the analysis-not-passed screen fails to complete the analysis, nothing on the screen changes. The operator sees the same buttons and cannot tell a failed scrap from a press that never registered, so they may keep pressing or walk away believing the gas was scrapped. The screen should stay open as it does now, but its action text should say which scrap action failed and give a short one-line reason. The message should go away when a scrap is tried again and should not follow the operator to the next screen.

Both scrap handlers store a result code on the session's `Analysing` object, call `PerformOperation`, and navigate to `mdmScanContainerView` only when it returns true. `PerformOperation` runs the workflow inside a try block whose bare catch simply returns false. That false does its job as control flow, since the screen does not move on, but it is the only trace of the failure. No text changes, so from the operator's side a failed scrap looks exactly like a button that did not react.

That is a poor outcome for this particular screen. The two scrap buttons differ in what they discard, and the operator needs to know whether the choice went through. The information exists at the moment of failure, because the catch block has the exception at hand and the handler knows which button was pressed. Both are thrown away before anything reaches the display.

The place to show it is `Navigator.ActionText`. `Perform` already assigns it when the screen is prepared, so it is text that belongs to the current screen and needs nothing new from the view. The alternative the code suggests is to rewrite the caption of the failed button, but a caption has to keep saying what the button does, and an error reason probably does not fit on one. I also do not want a separate message screen, because the useful thing after a failure is to have the same buttons ready for another try.

The wording needs some care. The captions come from the resource manager, so a hard-coded English sentence would sit badly beside them, and a new resource key would have to exist in the resource files before it could be used. I therefore compose the message from the button's own caption, looked up by the key `Perform` already uses, followed by a colon and the reason. The caption part is then in the operator's language and matches the button they just pressed. The reason is whatever the exception says, which may be technical, but it is still something the operator can read out to whoever supports the station.

To know which action failed, `PerformOperation` has to be told. It is private, so giving it a caption key affects only the two handlers: the one storing "03" passes "SCRAP_GAS" and the one storing "04" passes "SCRAP_GAS_AND_CONTENT". I prefer that to deriving the caption from `AnalysisResult`, since mapping codes back to captions would add a second place that has to know what the codes mean.

Exception messages are not always fit for a single line of text. Some span several lines and some are blank. I trim the message and keep only what comes before the first line break, and when nothing is left I fall back to the exception's type name. Without that fallback the operator could see a caption and a bare colon, which is hardly better than silence. I do not cut long single-line messages, because the width available to the action text is a matter for whatever draws it.

As an example, suppose the caption for "SCRAP_GAS" is "Scrap gas" and the workflow throws with the message "Connection lost", a line break, and "Retry later". Under the present lines the catch returns false and the action text stays as `Perform` set it. Under the new lines the method still returns false and the action text reads "Scrap gas: Connection lost". If the other button is pressed, its caption is "Scrap all", and an `InvalidOperationException` arrives with an empty message, the text becomes "Scrap all: InvalidOperationException", where today there is again no visible difference.

A message that appears also has to disappear. `Perform` assigns the ordinary action text, and I move that lookup unchanged into a small method so the same value can be restored elsewhere. `PerformOperation` restores it before starting the workflow, so an old failure does not stand as the verdict on a new attempt. `Navigate` restores it after hiding the view and before `Navigator.Call`, which matters when the operator gives up on scrapping and chooses downgrade. Doing it before the call means any text the next screen sets for itself still wins. Leaving through End is covered as long as the cancel handler goes through `Navigate`, which it probably does but which is worth checking.

Some things I deliberately leave alone. The result code stays on the `Analysing` object after a failure, as it does now, because whether to undo it is a question about the analysis and not about what the screen says. The exception is still not logged here, and the documentation comment keeps saying so. The catch still covers every exception and still returns false, so a failure cannot newly escape into the click handler.

One assumption sits outside these lines: `ActionText` has to refresh the display when it is assigned while the view is already showing. `Perform` assigns it during preparation, so that use alone does not prove it. It is probably a plain setter on a visible label, but I would confirm it by making the workflow fail on a running screen. The restoring assignment at the start of a retry may also not be painted if the workflow blocks the interface, which does no harm because the outcome replaces it either way.

A test should make the workflow throw and pin down that there is no navigation, that the action text begins with the caption of the button pressed, and that only the first line of the reason follows. It should repeat this for both buttons, and once with a blank message to hold the type-name fallback. A further case should fail once and then choose downgrade, checking that the ordinary action text is back by the time the next view is called. A successful scrap should still reach `mdmScanContainerView` with no failure text left behind.

@@ -3,7 +3,9 @@
  * the resource manager, hides the downgrade button for group fillings, wires the view's click
  * events once and then shows the view. Both scrap buttons store a result code on the session's
  * Analysing object and run a CompleteAnalysis command through a WorkflowController. The screen
- * moves on to mdmScanContainerView only when that workflow returns without an exception. Downgrade
+ * moves on to mdmScanContainerView only when that workflow returns without an exception. Otherwise
+ * it stays open and the action text names the scrap action that failed and the reason. That message
+ * is cleared when a scrap is tried again and when the screen is left through Navigate. Downgrade
  * leaves the result untouched and goes to analysisDowngradeView, while Escape and the End button
  * both go to CancelClicked.
  */
@@ -31,13 +33,16 @@
         public override void Navigate(string nextView)
         {
             this.view.Hide();
+            // Restored before the call, so a failure message does not follow the user and any text
+            // the next screen sets for itself still wins.
+            this.ShowDefaultActionText();
             Navigator.Call(nextView);
         }
 
         public override void Perform(BabelView view)
         {
             this.view = view as AnalysisNotPassedView;
-            Navigator.ActionText = this.manager.GetString("");
+            this.ShowDefaultActionText();
             this.view.ScrapGasButtonText = this.manager.GetString("SCRAP_GAS");            
             this.view.ScrapAllButtonText = this.manager.GetString("SCRAP_GAS_AND_CONTENT");
             this.view.DowngradeButtonText = this.manager.GetString("DOWNGRADE");
@@ -67,14 +72,14 @@
             // The code has to be set before PerformOperation, because that method hands this same
             // Analysing object to the CompleteAnalysis command.
             session.Analysing.AnalysisResult = "03";
-            if (this.PerformOperation())
+            if (this.PerformOperation("SCRAP_GAS"))
                 Navigate("mdmScanContainerView");
         }
 
         protected void ScrapAllClicked()
         {
             session.Analysing.AnalysisResult = "04";
-            if (this.PerformOperation())
+            if (this.PerformOperation("SCRAP_GAS_AND_CONTENT"))
                 Navigate("mdmScanContainerView");
         }
 
@@ -85,10 +90,13 @@
 
         /// <summary>
         /// Returns false when any exception escapes the workflow, which keeps the user on this
-        /// screen; the exception itself is discarded without being logged.
+        /// screen with the failure shown in the action text; the exception itself is not logged.
         /// </summary>
-        private bool PerformOperation()
+        /// <param name="captionKey">Resource key of the caption of the button clicked.</param>
+        private bool PerformOperation(string captionKey)
         {
+            // A message from an earlier attempt must not stand while this one runs.
+            this.ShowDefaultActionText();
             try
             {
                 CompleteAnalysisOperation caOperation = new CompleteAnalysisOperation();
@@ -96,11 +104,43 @@
                 WorkflowController caWorkflowController = new WorkflowController(completeAnalysisCommand);
                 caWorkflowController.Process(false);
             }
-            catch
+            catch (System.Exception error)
             {
+                this.ShowFailure(captionKey, error);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets the action text this screen has while there is no failure to report.
+        /// </summary>
+        private void ShowDefaultActionText()
+        {
+            Navigator.ActionText = this.manager.GetString("");
+        }
+
+        /// <summary>
+        /// Shows the caption of the failed action followed by the reason.
+        /// </summary>
+        private void ShowFailure(string captionKey, System.Exception error)
+        {
+            Navigator.ActionText = this.manager.GetString(captionKey) + ": " + this.GetFailureReason(error);
+        }
+
+        /// <summary>
+        /// Returns the first line of the exception message, or the name of the exception type
+        /// when the message is blank.
+        /// </summary>
+        private string GetFailureReason(System.Exception error)
+        {
+            string reason = error.Message == null ? "" : error.Message.Trim();
+            if (reason.Length == 0)
+                return error.GetType().Name;
+
+            // The action text is treated as a single line, so the rest of the message is left out.
+            int lineEnd = reason.IndexOfAny(new char[] { '\r', '\n' });
+            return lineEnd < 0 ? reason : reason.Substring(0, lineEnd);
+        }
     }
 }
